On a sales order line, assigning an empty or missing value to Rate wipes out a RatePercent that is already set, and the reverse happens too. A line whose source has only one of the two columns can therefore lose its pricing, depending on assignment order. A blank value should leave the other field's real value standing. Two real values should still resolve to the latest one.

Rate and RatePercent are alternatives, and each setter enforces that by storing its value and nulling the other field. The setters never look at what they are given, so null or an empty string counts as a choice of pricing method just as much as "10" does. That is the cause of the problem: a blank carries no price, yet it erases the one the line already has. The header comment states the same unconditional rule, so it has to change along with the behaviour.

Take a line where Rate is set to "10" and RatePercent is then set to null, which is what happens when both properties are filled in turn from a source that has only a rate. At present Rate becomes null and RatePercent is null as well, so neither element is serialized. With the new setters, Rate stays "10". In the other direction, RatePercent "5" followed by Rate "" currently leaves an empty Rate and no percentage; afterwards RatePercent is still "5" and Rate is still null.

I put the check in the setters rather than asking callers to skip blank assignments, because the coupling lives here and a caller has no reason to expect that a blank touches a second property. Clearing the other field only when the value is non-null would be shorter, but an empty string would still wipe the percentage. Storing the empty string next to the surviving value is no better, since both elements would then be written. Ignoring the blank when the other field holds a real value keeps at most one of the two non-null.

The condition needs both halves. If the other field is null or empty, the assignment goes through exactly as today: Rate "" on a fresh line still reads back as "", and setting Rate to null after "10" still clears it. This matters because some importers assign Rate from trimmed text, which can be empty. Two real values behave as before, so "10" then "5" leaves only the percentage. The one difference a caller can notice is that blanking one of the two properties no longer removes a real value from the other; anyone who wants that has to blank the other property itself. I doubt any code relies on the old side effect, but a search for RatePercent assignments is worth doing. A string of spaces still counts as a value, because I don't want to start interpreting content here.

Tests should pin both orders of a real value and a blank, with null and with the empty string, for each property. They should also cover real-over-real in both directions, a blank on a fresh line, and clearing a property through its own setter. One check on the serialized line is useful too: after RatePercent "5" and Rate "", it should contain the RatePercent element and no Rate element.

@@ -2,7 +2,7 @@
  * Holds one sales order line as a property bag that XmlSerializer writes out as part of a
  * SalesOrderQBEntry's line collection. Quantity, rate and amount are kept as strings, so nothing
  * is parsed, formatted or range-checked here. Rate and RatePercent are tied together: setting one
- * clears the other.
+ * clears the other, except that a null or empty value never displaces a real value in the other.
  */
 using System.Xml.Serialization;
 using QuickBookEntities;
@@ -63,16 +63,35 @@
         public string Rate
         {
             // Setting Rate nulls RatePercent, and XmlSerializer omits null string properties. So
-            // only the most recently assigned of the two reaches the serialized line.
-            set { m_Rate = value; m_RatePercent = null; }
+            // at most one of the two reaches the serialized line: the most recently assigned one,
+            // unless that assignment was blank and the other already holds a real value.
+            set
+            {
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_RatePercent))
+                {
+                    // Rate is already null here, so the percentage simply stays in force.
+                    return;
+                }
+                m_Rate = value;
+                m_RatePercent = null;
+            }
             get { return m_Rate; }
         }
 
         public string RatePercent
         {
             // This mirrors Rate. For example, setting Rate to "10" and then RatePercent to "5"
-            // leaves Rate null and serializes only RatePercent with "5".
-            set { m_RatePercent = value; m_Rate = null; }
+            // leaves Rate null and serializes only RatePercent with "5". Setting RatePercent to
+            // null or "" instead keeps Rate at "10".
+            set
+            {
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_Rate))
+                {
+                    return;
+                }
+                m_RatePercent = value;
+                m_Rate = null;
+            }
             get { return m_RatePercent; }
         }
 
